When a player earns several titles at once, the title dialog puts every image up in the same moment and closes three seconds later, however many there are. Four new titles get no more time than one, so most go by unread. Titles should appear in turn, in the order of the ids, and the last to appear should still get about three seconds before the dialog closes. The countdown must match the longer stay. A large batch must not hold the player for more than seven seconds. With one title or none, nothing should change.

Init gives each title image its sprite, puts it straight into TitleNameGrid, sets countdownTime to 3 and asks M6Main to run close after 3 seconds. Neither number looks at how many images went into the grid. The images are ordinary enabled Image components, so they all draw together as soon as the dialog is up. That is fine for a single title, but the time per title shrinks as the batch grows, and nothing guides the eye from one to the next.

The dialog already has a beat I can use. RegisterAlarm runs once at opening and then again on each tick, and every pass that gets beyond its early return writes the current countdownTime into the text. If each of those passes also uncovers the next images, the reveal and the countdown move together and I need no second timer. The early return only fires below 1, so the number of passes that reach the text equals the starting countdownTime. As long as that start is at least the number of reveal steps, every image gets its turn.

I still want all images created and loaded inside Init, with only their visibility delayed. Loading each one at its own tick would spread the work out, but it would also move any failure over a bad id or a missing row from the Init call into a timer callback, where it is harder to trace. Building everything first keeps that behaviour where it is and leaves the tick with one trivial job: switching on something that already exists.

For hiding, I choose the enabled property of the Image over deactivating its GameObject. Unity's layout groups skip inactive children, so if the grid uses one, which its name suggests, deactivated images would give up their cells and the titles already on screen could shift each time another arrives. A disabled Image on an active object draws nothing but still holds its place. The hidden images wait in a queue, which gives the order of the ids for free and shrinks as titles appear.

The length of the stay follows from the number of reveal steps. The first group appears as the dialog opens and costs nothing extra, and each later group adds one second. The full view of three seconds comes on top, so the total is three plus the steps minus one. The last group therefore always arrives as the text reads 3. The tick may not line up exactly with the moment of opening, so I treat those three seconds as approximate, just as the present text and close are two separate timers. Close keeps its own schedule and simply receives the same computed number.

One title per second without a limit would be tiresome for a big batch: twenty titles would need twenty-two seconds. I cap the reveal at five steps and let the group size grow instead, rounding the count divided by five upwards. The longest stay is then seven seconds. The step count is worked out again from the rounded group size, because six titles in pairs need only three steps, and charging for five would leave idle seconds at the end. The side effect is that six titles stay for five seconds while five stay for seven; I accept that, since the last group still gets its full view.

Two inputs show the difference. With four ids, today all four images draw at once, the text starts at 3 and close runs after 3 seconds. Under the new rule the group size is one and there are four steps, so the text starts at 6 and close is set for 6 seconds; one image shows at 6, two at 5, three at 4 and all four at 3. With seven ids the group size is two, again with four steps and 6 seconds, and the visible count goes two, four, six, seven.

The small cases have to stay as they are. One id gives a group of one and a single step, hence 3 seconds, and the image is enabled within the same Init call, so the caller sees what it gets today. An empty array must not reach the second division with a group size of zero, so that case returns 3 early and the reveal finds nothing to do. A test in AttributeTests creates the dialog through MonoView.Create; the queue is set up with the object itself, so creating the dialog without calling Init keeps working.

Tests should pin the starting countdown for zero, one, four, five, six and seven ids, which is 3, 3, 6, 7, 5 and 6. They should also check which images are enabled right after Init and that the order follows the ids. One point remains to be checked: DelayExecute now receives an int variable where it had a literal 3. Its delay parameter is probably a float or an int, and both accept that.

@@ -1,10 +1,12 @@
 /*
- * Dialog that shows one image per earned title id in a grid, closes itself after a fixed delay,
- * and counts the seconds down in a text. Init must run first: it fills the grid, sets
- * countdownTime to 3, schedules the close and starts the alarm chain in RegisterAlarm, which
- * re-registers itself once per tick.
+ * Dialog that shows one image per earned title id in a grid, uncovers them step by step, closes
+ * itself once the last ones have had their time, and counts the seconds down in a text. Init
+ * must run first: it fills the grid with hidden images, sets countdownTime from their number,
+ * schedules the close and starts the alarm chain in RegisterAlarm, which uncovers the next
+ * images and re-registers itself once per tick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Galletor.Hunter.View.Attribute
@@ -27,6 +29,13 @@
         Alarm _alarm;
         int countdownTime;
 
+        // Seconds the dialog stays open from the moment the last titles appear.
+        const int FullViewSeconds = 3;
+        // Upper limit of reveal steps; larger batches show several titles per step.
+        const int MaxRevealSteps = 5;
+        readonly Queue<Image> _hiddenTitles = new Queue<Image>();
+        int _titlesPerStep;
+
         /// <summary>
         /// Each id is looked up in static title data, and the image sprite is loaded from Resources
         /// under a Title path built from that row's title field.
@@ -39,12 +48,15 @@
                 var path = ResourceManager.GetPath(false, true, "Title/" + titleVo.title);
                 var image = new GameObject().AddComponent<Image>();
                 image.sprite = Resources.Load<Sprite>(path);
+                // Only the drawing is switched off, so the object keeps its place in the grid.
+                image.enabled = false;
                 DisplayUtils.SetParentTo(image.transform, TitleNameGrid.transform);
+                _hiddenTitles.Enqueue(image);
             }
-            countdownTime = 3;
+            countdownTime = PlanReveal();
             // The close is scheduled apart from the alarm chain, so the countdown text does not
             // decide when the dialog closes.
-            M6Main.Instance.DelayExecute(3, close);
+            M6Main.Instance.DelayExecute(countdownTime, close);
             RegisterAlarm();              
         }
 
@@ -66,6 +78,8 @@
 				return;
 			}
 			
+			ShowNextTitles();
+			
 			// 显示倒计时
 			CountDownText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("common", "jump countdown", countdownTime);
 			
@@ -78,6 +92,35 @@
 			
 			TimeManager.Instance.RegisterAlarm(_alarm);
 		}
+
+        /// <summary>
+        /// Spreads the hidden titles over the reveal steps and returns the seconds the dialog stays open.
+        /// </summary>
+        int PlanReveal()
+        {
+            int count = _hiddenTitles.Count;
+            if (count == 0)
+            {
+                return FullViewSeconds;
+            }
+            // Both divisions round up, so the last step may show fewer titles than the others.
+            _titlesPerStep = (count + MaxRevealSteps - 1) / MaxRevealSteps;
+            int steps = (count + _titlesPerStep - 1) / _titlesPerStep;
+            // The first step happens as the dialog opens and costs no extra second.
+            return FullViewSeconds + steps - 1;
+        }
+
+        /// <summary>
+        /// Uncovers the titles of the next step, in the order of the ids given to Init.
+        /// </summary>
+        void ShowNextTitles()
+        {
+            for (int i = 0; i < _titlesPerStep && _hiddenTitles.Count > 0; i++)
+            {
+                _hiddenTitles.Dequeue().enabled = true;
+            }
+        }
+
         protected override void  Awake()
 	    {
             base.Awake();
